The code that creates an element in the request's namespace and hangs it under a parent is written out several times. The constructor does it four times. The two-argument AddParameter calls the document's CreateNode directly and passes its own copy of the namespace instead of going through the class's CreateNode, so a later change to how elements are built could miss that path. SetParameterValue also carries a flag through a branch only to return it. I would like each of these jobs done in one place. Nothing a caller sees may change: the same XML, the same return values, the same element order.

The class builds a small request document. In the constructor, each of the four structural elements comes from the same expression: `CreateNode(name)` is passed to some parent's `AppendChild`, and the result is kept in a field. The two-argument `AddParameter` does the same job for parameters, but it does not use `CreateNode`. It calls `m_pXmlDoc.CreateNode(XmlNodeType.Element, pstrName, m_pstrNamespaceURI)` itself, which copies the body of the public `CreateNode`. It then sets the text and appends the element to `m_pParametersNode`. So there are two places that decide what an element of this request looks like. They agree today only because someone copied the arguments correctly.

That split is the real weakness. If `CreateNode` ever changed, say to add a prefix or to set something on every element, parameters added by name would quietly keep the old form, while parameters built with `CreateNode` and passed to the one-argument `AddParameter` would get the new one. The constructor's four "create, then append" lines are the same pattern written out by hand each time.

I want one private helper that takes a parent and a name, creates the element through `CreateNode`, appends it to the parent and returns it. The constructor becomes four calls to this helper. The two-argument `AddParameter` becomes a single line that sets `InnerText` on the returned element. I pass `m_pXmlDoc` as the parent for the root. This works because `XmlDocument` is an `XmlNode`, and the constructor only ever adds one document element. I keep the helper private because callers already have `CreateNode` plus `AddParameter(XmlNode)` for building their own nodes, and this is not a request for new public surface.

One thing I considered was moving `AddParameter(string, string)` onto `AddParameter(XmlNode)`, the way the `int` overload delegates to the string overload. That would still need a create step and a text step in each place, so the helper gives the cleaner single point. The order inside `AddParameter` also changes slightly: the text is now set after the element is attached rather than before. The serialized result is the same either way, because `InnerText` just replaces the element's children.

`SetParameterValue` keeps a `bSetFlag` local and an `XmlNodeList` variable only to read the first item and report whether one existed. `XmlNodeList.Item` returns null when the index is out of range. So I can take `Item(0)` straight from `GetElementsByTagName`, return false when it is null, and otherwise set the text and return true. The search is unchanged. It still runs over the whole document in document order and still touches only the first match, so the existing comment stays accurate. Asking for "Engine" still finds the Engine element, as it does now.

Here are two examples. With namespace "urn:sil", `AddParameter("File", "a.pdf")` produces a File element in that namespace, holding "a.pdf", as the last child of Parameters. That is true both today and after the change. Since Request is declared with the namespace and the child shares it, `ToString` shows `<File>a.pdf</File>` in both cases. `SetParameterValue("Missing", "x")` finds no element. Today the count is 0, the flag stays false and the method returns false. After the change `Item(0)` is null and the method returns false. In both cases the document is left alone, so the markup before and after the call is identical.

Nothing public changes. The `Engine` and `Command` setters still write to the fields the constructor fills. `ToXml` still returns the live document, so appending an Extra element through it still lands at the end of Request. `CreateNode` and `CreateAttribute` keep their signatures. The comment about append order in the constructor still holds, because the helper appends in the same order in which it is called.

A test should check the exact markup of a request with Engine, Command, one string parameter and one integer parameter, to confirm the element order and namespace are as before. It should also check that `SetParameterValue` returns true and changes only the first element with a duplicated name, and that it returns false without changing the markup for an unknown name.

@@ -19,10 +19,10 @@
 
         // Appending in this order fixes the serialized layout: Engine, then Command, then
         // Parameters under Request.
-        m_pRequestNode = m_pXmlDoc.AppendChild(CreateNode("Request"));
-        m_pEngineNode = m_pRequestNode.AppendChild(CreateNode("Engine"));
-        m_pCommandNode = m_pRequestNode.AppendChild(CreateNode("Command"));
-        m_pParametersNode = m_pRequestNode.AppendChild(CreateNode("Parameters"));
+        m_pRequestNode = AppendElement(m_pXmlDoc, "Request");
+        m_pEngineNode = AppendElement(m_pRequestNode, "Engine");
+        m_pCommandNode = AppendElement(m_pRequestNode, "Command");
+        m_pParametersNode = AppendElement(m_pRequestNode, "Parameters");
     }
 
     public string Command
@@ -48,6 +48,15 @@
         return m_pXmlDoc.CreateNode(XmlNodeType.Element, pstrName, m_pstrNamespaceURI);	// ELEMENT(Tag)のみ
     }
 
+    /// <summary>
+    /// Creates an element in the request namespace through CreateNode, appends it as the last
+    /// child of pParent and returns it; every element this class builds itself goes through here.
+    /// </summary>
+    private XmlNode AppendElement(XmlNode pParent, string pstrName)
+    {
+        return pParent.AppendChild(CreateNode(pstrName));
+    }
+
     public  XmlAttribute CreateAttribute(string pstrName)
     {
         return m_pXmlDoc.CreateAttribute(pstrName);
@@ -70,28 +79,21 @@
 
     public void AddParameter(string pstrName, string pstrValue)
     {
-        XmlNode pXmlNew = m_pXmlDoc.CreateNode(XmlNodeType.Element, pstrName, m_pstrNamespaceURI);
-
-        pXmlNew.InnerText = pstrValue;
-        m_pParametersNode.AppendChild(pXmlNew);
+        AppendElement(m_pParametersNode, pstrName).InnerText = pstrValue;
     }
 
     public  bool SetParameterValue(string pstrName, string pstrValue)
     {
-        XmlNodeList pNodeList;
-        bool bSetFlag = false;
-
         // The search covers the whole document in document order, and only the first match is
         // changed; false means no element has that name.
-        pNodeList = m_pXmlDoc.GetElementsByTagName(pstrName);
-        if( pNodeList.Count > 0)
+        XmlNode pXmlFound = m_pXmlDoc.GetElementsByTagName(pstrName).Item(0);
+        if( pXmlFound == null)
         {
-            pNodeList.Item(0).InnerText = pstrValue;
-
-            bSetFlag = true;
+            return false;
         }
 
-        return bSetFlag;
+        pXmlFound.InnerText = pstrValue;
+        return true;
     }
 
     public XmlDocument ToXml()
